Screen readers and UI automation learn too little about a ribbon gallery item. Apart from what every ribbon element reports, it only says whether it is selected. An unselected item never says that it can be selected, and the highlighted or pressed item is not marked. Usable gallery items should report all of this to accessibility clients. Disabled items should report what they do today.

The item presents itself as `AccessibleRole.ListItem`, and its `AccState` adds exactly one thing to whatever the base element gives: `AccessibleStates.Selected` while `_toggled` is true. A list item that is selected but never says it is selectable is an odd thing to hand to an accessibility client, and an unselected one contributes nothing of its own. The hot and pressed conditions are missing too. They belong to the inner `ItemContentButton`, not to the outer element, so the base state probably knows nothing about them. This matters most for keyboard use: the gallery popup moves its highlight by setting the state of an item's `ContentElement`, and that highlight is what a client would want to find.

I let the button part describe its own interaction in accessible terms, and the item combine that with the selection. The button is a `ButtonElement` with `IsPressed` and `IsHot`, so a small property there, `InteractionStates`, turns them into `Pressed` and `HotTracked`. Folding everything into one expression in `AccState` would also work, but with the availability check added it becomes hard to read. I also considered reporting `Focused` for the highlighted item, but hot does not mean focused: the mouse produces it as well, and claiming focus could mislead a client. `HotTracked` says what is actually true.

The flags are independent, so a button that is both pressed and hot reports both, with neither hiding the other. A disabled item needs care: if the base state carries `Unavailable`, offering `Selectable` or a hot mark would contradict it, so those are added only when that flag is absent. `Selected` stays outside the check, because a disabled item that is the gallery's selection reports it now and should keep doing so.

Take an unselected, enabled item under the highlight whose base state is `None`. Today it yields `None`; with the new getter it yields `Selectable | HotTracked`. A selected item that is hot and pressed, again from a base of `None`, yields only `Selected` today and `Selected | Selectable | Pressed | HotTracked` afterwards. A selected item whose base state is `Unavailable` gives `Unavailable | Selected` both before and after, even if its button happens to be hot.

The visible effect is limited to the extra flags that accessibility clients receive; the role and the click path need no change. The state is computed whenever it is asked for, so there is nothing to keep in step, but no change notification is raised either: a client that only listens for events will not hear about highlight moves from this alone. A test should pin down the three cases above, plus an enabled idle item that reports `Selectable` without `HotTracked` or `Pressed`. It should also check that clearing the highlight on the button removes `HotTracked` from the next reading.

@@ -73,7 +73,23 @@
 
         protected override AccessibleRole AccRole => AccessibleRole.ListItem;
 
-        protected override AccessibleStates AccState => _toggled ? base.AccState | AccessibleStates.Selected : base.AccState;
+        /// <summary>
+        /// Reports the selection and, while the item is available, that it can be selected
+        /// and whether its button part is hot or pressed.
+        /// </summary>
+        protected override AccessibleStates AccState
+        {
+            get
+            {
+                AccessibleStates state = base.AccState;
+                if (_toggled)
+                    state |= AccessibleStates.Selected;
+                // an unavailable item offers no selection and no interaction
+                if ((state & AccessibleStates.Unavailable) == 0)
+                    state |= AccessibleStates.Selectable | _content.InteractionStates;
+                return state;
+            }
+        }
 
         /// <summary>Selects the item in its gallery, then runs its click.</summary>
         internal override void ExecuteDefaultAction()
@@ -133,6 +149,20 @@
                 _owner = owner;
             }
 
+            /// <summary>Gets the hot and pressed states as accessibility flags (both can be set).</summary>
+            internal AccessibleStates InteractionStates
+            {
+                get
+                {
+                    AccessibleStates states = AccessibleStates.None;
+                    if (IsPressed)
+                        states |= AccessibleStates.Pressed;
+                    if (IsHot)
+                        states |= AccessibleStates.HotTracked;
+                    return states;
+                }
+            }
+
             protected override void OnClick()
             {
                 base.OnClick();
